Avatar flashes currently trust whatever they are given. Some inputs have bad results:

- A duration or delay that is not a number or is infinite probably makes the wait never end. The flash material then stays on and every later flash is dropped.
- A zero or negative duration still swaps the material for a frame.
- Calling Flash on an inactive avatar makes Unity log a coroutine error.
- If the skinned mesh renderer is destroyed during a flash, or during teardown, the restore code throws.

Flash should ignore requests it cannot carry out and should finish cleanly when the renderer goes away.

Flash only checks `_isProcessingFlash` before it starts `flashSkinnedMesh`. The coroutine sets the guard and checks once that `MeshRenderer` exists and has more than one material. Then it waits `delay`, caches slot 0, puts `materials[1]` into slot 0, waits `duration`, restores the cached material and clears the guard. Nothing checks the two floats. Nothing checks whether the component can run coroutines. Nothing checks whether the renderer still exists after either wait.

Take `Flash(float.NaN)` today. The guard goes true and the flash material goes into slot 0. Then `WaitForSeconds(NaN)` waits on a time comparison that probably never becomes true. The coroutine never reaches the restore. The avatar keeps the `[flash, flash]` look, and because the guard stays set, every later call is dropped. Positive infinity does the same through either argument. Infinity as the delay leaves the guard stuck without even showing the flash. `Flash(0f)` is milder but still wrong: the material swaps for one frame, which is a flicker rather than a flash. A negative delay is harmless, since the wait simply ends at once, so I leave that case alone.

I check these values at the entry point rather than inside the coroutine. Once the coroutine starts it has already set `_isProcessingFlash`, and a bad value found there would need the same cleanup in several places. Rejecting early in `Flash` keeps the guard untouched. It also fits the existing rule that an unusable call is dropped, not queued. A duration that is NaN, infinite or not above zero returns at once. So does a delay that is NaN or infinite. I do not clamp these values to something usable, because no sensible replacement for NaN exists.

The second entry check is `isActiveAndEnabled`. The caller code sets `Avatar` from a freshly fetched component, and menu avatars may be hidden. Starting a coroutine on an inactive object makes Unity log an error and not run it. Returning quietly matches how an unusable flash is already treated.

The other weakness is the renderer disappearing. Both waits can span a scene change or the avatar's mesh being swapped out. Today, if the renderer is destroyed during the delay, `MeshRenderer.material` throws when the coroutine resumes. The same happens after the duration, when it tries to restore. Either way the coroutine dies with the guard still true. `OnDisable` runs during teardown and has the same problem: it assigns to `MeshRenderer.material` whenever `_cachedMaterial` is set, even if the renderer is already gone.

After the delay, I re-check that the renderer exists and still has at least two materials. If not, the coroutine clears the guard and stops before caching anything. The comment above the first check, about skipping the delay and clearing the guard at once when no second slot exists, stays true. After the duration, the restore only happens if the renderer still exists, and `_cachedMaterial` is cleared either way. `OnDisable` gets the same null check around its restore, while still clearing the cache and the guard. Unity's overloaded equality makes a destroyed renderer compare equal to null, so these checks catch both cases.

The header comment lists the flash rules, so it needs a sentence covering the ignored inputs and the early stop. The sentence about `OnDisable` restoring the material remains accurate whenever there is a renderer to restore to.

Tests should pin down these cases:
- NaN, infinity and zero durations leave slot 0 unchanged and `_isProcessingFlash` false.
- A later valid call still flashes.
- `Flash(0.2f, -1f)` behaves as before and flashes right away.
- Flash on a deactivated avatar logs nothing.
- Destroying the renderer during the delay, and during the flash, produces no exception and leaves the guard cleared.
- Disabling the avatar mid-flash still restores the original material when the renderer exists.

@@ -3,7 +3,9 @@
  * and can briefly swap the skinned mesh's material to make it flash. Flash runs only one coroutine
  * at a time, using _isProcessingFlash as a guard. The coroutine swaps the first material for the
  * second and then back. If the object is switched off mid-flash, OnDisable restores the swapped
- * material and clears the guard.
+ * material and clears the guard. A duration that is not a positive finite number, a delay that is
+ * not finite, or a call on an inactive object is ignored. If the renderer is destroyed or loses its
+ * second slot mid-flash, the coroutine ends without touching it.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,7 +74,11 @@
         StopAllCoroutines();
         if (_cachedMaterial != null)
         {
-            MeshRenderer.material = _cachedMaterial;
+            // The renderer may already be destroyed when the avatar is torn down.
+            if (MeshRenderer != null)
+            {
+                MeshRenderer.material = _cachedMaterial;
+            }
             _cachedMaterial = null;
         }
         _isProcessingFlash = false;
@@ -80,6 +86,25 @@
 
     public void Flash(float duration, float delay = 0)
     {
+        // A flash needs a positive, finite duration; anything else has nothing to show or would
+        // leave the flash material on for good.
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+        {
+            return;
+        }
+
+        // A delay that is not a number or is infinite would never end and keep the guard set.
+        if (float.IsNaN(delay) || float.IsInfinity(delay))
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object or a disabled component.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         // A call made while a flash is running is dropped, not queued or extended.
         if (!_isProcessingFlash)
         {
@@ -97,12 +122,24 @@
         if (MeshRenderer != null && MeshRenderer.materials.Length > 1)
         {
             yield return new WaitForSeconds(delay);
+
+            // The renderer can be destroyed or lose its flash slot while the delay runs.
+            if (MeshRenderer == null || MeshRenderer.materials.Length < 2)
+            {
+                _isProcessingFlash = false;
+                yield break;
+            }
+
             _cachedMaterial = MeshRenderer.material;
             // Puts the second slot's material into the first slot, so slots [skin, flash] show
             // [flash, flash] until restored.
             MeshRenderer.material = MeshRenderer.materials[1];
             yield return new WaitForSeconds(duration);
-            MeshRenderer.material = _cachedMaterial;
+            // The renderer can also be destroyed while the flash is on; then there is nothing to restore.
+            if (MeshRenderer != null)
+            {
+                MeshRenderer.material = _cachedMaterial;
+            }
             _cachedMaterial = null;
         }
 
